When saving a pay grade fails and the instructor service returns nothing, the dialog just stops its spinner and stays open. The user gets no sign that nothing was stored, and may think the save worked. The dialog should show a clear notice after a failed save, clear it on the next attempt, and start without it whenever the dialog is opened again.

Today `SubmitAsync` validates the form, sets `_loading`, copies `Id` into the model and awaits `AddInstructorPayGradeAsync`. If a model comes back, it goes to `OnInstructorPayGradeSavedCallback` and the modal hides. If the result is null, the only visible change is that `_loading` goes back to false, so the save button stops spinning and becomes enabled again. The comment there says this is on purpose, to keep the entered values for another try. The gap is feedback. A failed save and a save that has not finished yet look almost the same, and a failed save looks identical to the moment before the button was pressed.

I want a small private flag, `_saveFailed`, in the form properties region. `SubmitAsync` clears it as soon as validation passes and the attempt starts, and sets it in a new else branch when the result is null. The render tree reads it inside the EditForm's child content, right after the `Fields` component. When the flag is true it shows a `Div` with a short Finnish message, the same component and style as the existing "Palkkatasot puuttuvat asetuksista!" notice. I keep to that pattern and avoid bringing in another Blazorise component, so the dialog looks consistent. Because `SubmitAsync` runs through an EventCallback bound to this component, Blazor re-renders when the task finishes, so the notice appears in the same render that drops the spinner. The new frames use sequence numbers 84 to 86. They only need to rise within their own fragment builder, and they come after the `Fields` frame at 21.

The flag also has to reset between sessions. If the user fails, closes the dialog with the footer or header button, and reopens it, a stale notice would be wrong. Resetting in `HideModal` would miss the header `CloseButton` and backdrop closes, which probably do not go through it. So `OpenModal` clears the flag instead. `OpenModal` is called by the parent through a component reference, not through an EventCallback, so nothing re-renders this component on its own. I call `StateHasChanged` before `_modal.Show()` so the cleared state actually reaches the markup. A successful save never shows the notice, because the flag was cleared at the start of that attempt. The comment on the null branch needs updating, since it says only the loading flag is cleared. The comment on `OpenModal` should mention the reset too.

Take a valid form where the service returns null. Now the button stops spinning and nothing else happens. With the flag, the button stops spinning and "Tallennus epäonnistui, yritä uudelleen." appears under the fields, with the entered date and pay grade kept. If the user presses save again and the service now returns a model, the notice clears, the callback fires and the dialog hides. An invalid form never reaches the service, so the flag is not touched and any previous notice stays until the next real attempt.

A test should check three things: a null service result renders the notice, a later successful attempt removes it, and calling `OpenModal` after a failure renders the dialog without it. None of this changes the parent's use, which still calls `OpenModal` the same way and receives the same callback.

@@ -106,6 +106,11 @@
     /// after rendering.
     /// </summary>
     private EditForm _editForm { get; set; } = default!;
+    /// <summary>
+    /// Set when the last save attempt returned no model; shows a failure notice in the form until
+    /// the next attempt starts or the modal is opened again.
+    /// </summary>
+    private bool _saveFailed = false;
     #endregion
 
     #region Event handlers
@@ -121,27 +126,35 @@
         if (_editForm.EditContext.Validate())
         {
             _loading = true;
+            _saveFailed = false;
             _instructorPayGradeModel.InstructorId = Id;
 
             var newModel = await _instructorService.AddInstructorPayGradeAsync(_instructorPayGradeModel);
 
             // A null result means nothing was saved: the callback is skipped, the modal stays open
-            // and only the loading flag is cleared, leaving the entered values for another try.
+            // with a failure notice, and the entered values are kept for another try.
             if (newModel != null)
             {
                 await OnInstructorPayGradeSavedCallback.InvokeAsync(newModel);
                 await HideModal();
             }
+            else
+            {
+                _saveFailed = true;
+            }
             
             _loading = false;
         }
     }
 
     /// <summary>
-    /// Called by the parent through its component reference to this dialog.
+    /// Called by the parent through its component reference to this dialog; clears any failure
+    /// notice left from an earlier session before showing it.
     /// </summary>
     public async Task OpenModal()
     {
+        _saveFailed = false;
+        StateHasChanged();
         await _modal.Show();
     }
 
@@ -291,6 +304,13 @@
                             fields.CloseComponent();
                         }));
                         form.CloseComponent();
+
+                        if (_saveFailed)
+                        {
+                            form.OpenComponent<Div>(84);
+                            form.AddAttribute(85, "ChildContent", (RenderFragment)(div => div.AddContent(86, "Tallennus epäonnistui, yritä uudelleen.")));
+                            form.CloseComponent();
+                        }
                     }));
                     // The capture is needed because SubmitAsync runs from the footer button,
                     // outside the form, and must reach its EditContext to validate.
